ClampToRange always places an out-of-range value the global CadSettings tolerance inside the span. A caller cannot ask for the exact end, and on a span shorter than the tolerance the result lands outside the span.

Let each range optionally have its own clamp distance, with zero meaning the exact end. A range's own distance must never push the result out of a short span, in either direction. It should be possible to read the distance in force and to go back to the tolerance. Negative or NaN distances are refused. Ranges that set nothing must clamp exactly as today.

ClampToRange adds offset to x and compares the result with the ends of the current span. When the result lies outside, it is placed near the end it crossed, and the gap to that end is always CadSettings.GetInstance().GetTolerance(). All four assignments in the method read that one global value, so every range in the program shares the same gap.

This causes two problems. First, a caller who wants the exact end of the span cannot get it without changing the tolerance for everything else that may read it. Second, the tolerance is never compared with length, so on a very short span the correction is larger than the span and carries the value out of the opposite side.

Take start 0, length 0.005, offset 0 and tolerance 0.01. For x = 1 the result exceeds 0.005, so the method returns 0.005 - 0.01, which is -0.005 and lies below start. With length -0.005 and x = -1, the first check in the negative branch gives 0.005. That value is above start, so the second check turns it into -0.01, which is below the lower end of -0.005. In both cases the returned value is outside the span it was meant to be clamped to.

I want the distance to be a property of the range, because start, length and offset are already adjusted per range through setters. An extra parameter on ClampToRange would also work, but then every place that clamps would have to know the right distance for the range it holds. Changing the CadSettings tolerance around a call would be worse, since it is shared state. So I add a nullable field, clampInset, with a setter, a getter and a reset method. ClampToRange asks the getter in all four assignments.

The default has to stay exactly as it is. While clampInset is null, GetClampInset returns the CadSettings tolerance and reads it at the time of the call, so a later change of that setting still takes effect. The arithmetic in ClampToRange keeps its order, so a range that sets nothing returns the same numbers as before. That includes the odd results on short spans. I leave those alone on purpose, because correcting them would alter results for ranges that never asked for anything new. ContourSet and GeometryRecorder build their ranges with the two-argument constructor, which needs no change, and those ranges start out on the tolerance.

For a range with its own distance I can do better from the start. GetClampInset limits that distance to half of the absolute current length. Half is the natural limit, because it sends both ends to the middle at worst and never lets one correction cross the other end. The limit is computed when the value is read and not when it is set, since SetLength may be called afterwards. As a consequence, the getter reports the distance in force, which can be smaller than the number passed in, and its comment has to say so.

With start 0, length 0.005 and an own distance of 0.01, the distance in force is 0.0025. Then x = 1 gives 0.0025, and the mirrored span with length -0.005 gives -0.0025 for x = -1. That value is not above start, so the second check in the negative branch no longer fires. With an own distance of 0 and length 10, an x of 11 gives exactly 10 and an x of -3 gives exactly 0, where a tolerance of 0.01 gives 9.99 and 0.01.

A length of zero goes through the else branch. Today, with start 5 and tolerance 0.01, x = 3 first becomes 5.01 and then 4.99. With any own distance the limit is zero, so the result is 5, which is the only value in that span. Values that already lie inside the span are still returned unmoved, even when they are closer to an end than the distance. The setting only decides where an outside value lands.

A negative distance would put the result outside the span, and NaN would spread into the result, so SetClampInset throws ArgumentOutOfRangeException for both. The condition is written as a negated comparison so that NaN fails it as well. I qualify the System types in full, so the file needs no using directive. The class summary says that values move back by the tolerance. That is now only the default, so the sentence changes, while its worked example stays correct.

Tests should pin down the default results from the summary, 9.99 and 0.01, then the exact ends with a distance of zero for both signs of length. They should also cover the short span in both directions, a length shortened after the distance was set, and the zero-length case. Finally, they should check that resetting brings the tolerance back, and that -1 and NaN are refused and leave the earlier distance in place.

@@ -2,8 +2,9 @@
 /// A range with a start and length fixed at construction, plus a current start, length and offset
 /// that setters change. ContainsValue checks only the initial span, widened on both sides by the
 /// CadSettings max value; its second clause handles a negative initial length. ClampToRange adds
-/// the offset, then moves a result that falls outside the current span back inside by the
-/// tolerance. For example, with start 0, length 10, offset 2 and tolerance 0.01, x = 9 gives 11 and
+/// the offset, then moves a result that falls outside the current span back inside by the clamp
+/// inset, which is the CadSettings tolerance unless SetClampInset gives this range its own.
+/// For example, with start 0, length 10, offset 2 and tolerance 0.01, x = 9 gives 11 and
 /// returns 9.99, and x = -5 gives -3 and returns 0.01. A negative length mirrors this, with start
 /// as the upper end.
 /// </summary>
@@ -14,6 +15,7 @@
     private double length;
     private double offset;
     private double initialLength;
+    private double? clampInset;
 
     public ValueRange2(double b, double gap)
     {
@@ -63,6 +65,44 @@
         length = gap;
     }
 
+    /// <summary>
+    /// The distance that ClampToRange currently keeps from the end it moves a value to. Without an
+    /// inset of its own, the range uses the CadSettings tolerance, read at each call. Its own inset
+    /// counts for at most half of the current length, so the value returned here can be smaller
+    /// than the one that was set.
+    /// </summary>
+    public double GetClampInset()
+    {
+        if (clampInset == null)
+        {
+            return CadSettings.GetInstance().GetTolerance();
+        }
+
+        return System.Math.Min(clampInset.Value, System.Math.Abs(length) / 2);
+    }
+
+    /// <summary>
+    /// Gives this range its own clamp inset. Zero clamps to the exact ends of the span.
+    /// </summary>
+    public void SetClampInset(double inset)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(inset >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(inset), "The clamp inset must be zero or positive.");
+        }
+
+        clampInset = inset;
+    }
+
+    /// <summary>
+    /// Drops the range's own clamp inset, so that the CadSettings tolerance applies again.
+    /// </summary>
+    public void ResetClampInset()
+    {
+        clampInset = null;
+    }
+
     public bool ContainsValue(double x)
     {
         return (x >= (initialStart - CadSettings.GetInstance().GetMaxValue()) && x <= (initialStart + initialLength + CadSettings.GetInstance().GetMaxValue())) || (x <= initialStart + CadSettings.GetInstance().GetMaxValue() && x >= initialStart + initialLength - CadSettings.GetInstance().GetMaxValue());
@@ -75,14 +115,14 @@
         {
             if (result > start + length)
             {
-                result = start + length - CadSettings.GetInstance().GetTolerance();
+                result = start + length - GetClampInset();
             }
 
             else
             {
                 if (result < start)
                 {
-                    result = start + CadSettings.GetInstance().GetTolerance();
+                    result = start + GetClampInset();
                 }
             }
         }
@@ -91,12 +131,12 @@
         {
             if (result < start + length)
             {
-                result = start + length + CadSettings.GetInstance().GetTolerance();
+                result = start + length + GetClampInset();
             }
 
             if (result > start)
             {
-                result = start - CadSettings.GetInstance().GetTolerance();
+                result = start - GetClampInset();
             }
         }
 
